In the conversion settings page, each PDF scenario has a grey description next to its radio button, such as "Try to use OCR converter only." Clicking that description does nothing. Users naturally click the larger text and find the choice has not changed. Clicking a description should select its scenario, just as clicking the radio button does, and the pointer should show the text is clickable. The "vector preferred" and "vector only" descriptions also overlap slightly, so a click in that strip must not land on the wrong scenario. Loading and saving settings must behave exactly as before.

Today the control pairs the four radio buttons with their OcrConverterSelectionParams values in FormConversionScenarios. Each button's Tag gets its enum value and the button is appended to scenarios. SetScenario and GetScenario then walk that list. The four description labels, vectorPrefferedInfo, vectorOnlyInfo, ocrPrefferedInfo and ocrOnlyInfo, are only placed by the designer code. Nothing in the hand-written part refers to them, so they are pure decoration.

That is awkward for users. The descriptions sit in a right-hand column, are wider than the radio button captions and say what each scenario actually does. Someone choosing between "OCR preffered" and "OCR only" is likely to read the description and click on it. The click is swallowed by a plain Label and the selection stays where it was.

Take an example with the present code. The page starts with vectorPreffered checked because the designer sets Checked = true on it. If the user clicks "Try to use OCR converter only." and then the dialog calls GetTextSettingsFromView, GetScenario finds vectorPreffered as the first checked button. param.Ocr becomes OcrConverterSelectionParams.self, not the ocr_forced the user meant.

Under the new behaviour the same click checks ocrOnly. The sibling buttons in pdfScenarioGroupBox clear themselves, the same group behaviour SetScenario already depends on. GetScenario then returns ocr_forced.

One fix the file suggests is to drop the labels and put the description into each radio button's own Text, making one large clickable control. That would change the designer layout a lot. It would also alter the button captions that the TranslationAgent probably keys its translations on. Another option is a separate anonymous handler per label, but that repeats the pairing that FormConversionScenarios already spells out. Instead I fold each pairing into one helper, AddScenario, taking the button, its description label and the enum value. It does what the four pairs of lines do now: set the button's Tag and add it to scenarios. It also stores the button in the label's Tag, sets the label's Cursor to Cursors.Hand and attaches one shared click handler. The calls stay in the same order: vectorPreffered, ocrPreffered, vectorOnly, ocrOnly. So the lookup order that both SetScenario and GetScenario depend on is unchanged, and the summary comment keeps saying so.

Keeping the button in the label's Tag follows the file's own habit of using Tag for pairing. The buttons already carry their enum value there. The labels' Tag is unused by the designer code, so nothing conflicts. The shared handler, ScenarioInfo_Click, reads the sender as a Label, takes its Tag as a RadioButton and returns quietly if either cast fails. That way a handler attached to anything else by mistake cannot throw.

The handler also ignores the click when the paired button is disabled. If a host later disables a scenario, for example when no OCR converter is installed, clicking its description must not select it. It then sets Checked = true and calls Focus on the button. Focus matters for keyboard users who mix mouse and arrow keys: after clicking a description, the arrow keys move between scenarios starting from the one just chosen. If the button was already checked, setting Checked again does nothing and only the focus moves.

The layout needs one correction, or the new clicks would be ambiguous. vectorPrefferedInfo sits at y 14 with height 58, so it reaches y 72. vectorOnlyInfo starts at y 61. Both are anchored across the right column, at x 179 and x 172 respectively, so the strip from y 61 to y 72 belongs to both labels. With decorative labels that did not matter. Now a click there would select whichever label is on top. vectorOnlyInfo is added to the group box earlier, so it is probably higher in the z-order. A user aiming at the last line of the "vector preferred" text could then get "vector only".

I shrink vectorPrefferedInfo to height 47, so it ends exactly at y 61 where vectorOnlyInfo begins. Its text, "Try to use vector converter, if absent, use OCR.", wraps to about three lines in a width of 105 at the default font, which fits comfortably in 47 pixels. The MiddleCenter alignment keeps it visually next to vectorPreffered at y 29. The other labels already stack without overlap: ocrPrefferedInfo runs from 113 to 165 and ocrOnlyInfo from 165 to 197.

A second example shows the overlap fix. A click at y 65 in the right column currently selects nothing. Without the resize it would probably select vectorOnly even though the "vector preferred" text is drawn there too. With the new height, y 65 lies only inside vectorOnlyInfo, which reaches down to 113, so the click checks vectorOnly and GetScenario returns self_forced. A click at y 40 lies only in vectorPrefferedInfo and checks vectorPreffered, giving self.

Nothing visible to callers changes. The settings navigator and the tests both construct the control with the parameterless constructor, which still calls InitializeComponent and then FormConversionScenarios. SetTextSettingsToView and GetTextSettingsFromView are untouched. SetScenario still leaves the choice alone when no tag matches, and GetScenario still throws "Uncheked scenario" if nothing is checked. The new click path only ever checks a button, so it cannot produce that unchecked state.

Three comments need updating so they stay true. The constructor comment now says InitializeComponent creates the buttons and labels that the call wires up. The header comment mentions that each description selects its button. The summary on FormConversionScenarios mentions the label pairing. The new handler gets a summary of its own, covering the disabled case and the focus move.

A test should pin down three things. After the control is built and a description label receives a click, the paired button is checked and GetTextSettingsFromView writes the matching enum value. This covers all four pairs, so the label-to-button wiring is proven against the same enum mapping. A click on a description whose button is disabled leaves the previous scenario in place. A round trip through SetTextSettingsToView and GetTextSettingsFromView gives the same values as before. Label.OnClick is protected, so the test probably has to raise the click through reflection or a small subclass helper. It can find the labels by name in the control tree, since the designer sets Name on each one. It would also be worth asserting that no two description labels' bounds intersect, which guards against the overlap coming back.

@@ -1,7 +1,8 @@
 /*
  * User control for the two preprocessing flags and the PDF conversion scenario in
  * TextProcessParams. The constructor builds the designer controls, then tags each of the four
- * radio buttons with its OcrConverterSelectionParams value and collects them in scenarios.
+ * radio buttons with its OcrConverterSelectionParams value, collects them in scenarios and
+ * makes the description label beside each button select that button when clicked.
  * SetTextSettingsToView and GetTextSettingsFromView copy the check boxes directly and map the
  * scenario through those tags.
  */
@@ -162,7 +163,7 @@
             this.vectorPrefferedInfo.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.vectorPrefferedInfo.Location = new System.Drawing.Point(179, 14);
             this.vectorPrefferedInfo.Name = "vectorPrefferedInfo";
-            this.vectorPrefferedInfo.Size = new System.Drawing.Size(105, 58);
+            this.vectorPrefferedInfo.Size = new System.Drawing.Size(105, 47);
             this.vectorPrefferedInfo.TabIndex = 4;
             this.vectorPrefferedInfo.Text = "Try to use vector converter, if absent, use OCR.";
             this.vectorPrefferedInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -240,7 +241,8 @@
         public ConversionControl()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which creates the buttons this call tags.
+            // Must follow InitializeComponent, which creates the buttons and labels this call
+            // wires up.
             FormConversionScenarios();
         }
 
@@ -261,19 +263,34 @@
         
 
         /// <summary>
-        /// Pairs each button with its enum value through Tag; the add order sets which button is
-        /// tested first in both lookups.
+        /// Pairs each button with its enum value through Tag and its description label with the
+        /// button; the add order sets which button is tested first in both lookups.
         /// </summary>
         private void FormConversionScenarios()
         {
-            vectorPreffered.Tag = TextProcessParams.OcrConverterSelectionParams.self;
-            scenarios.Add(vectorPreffered);
-            ocrPreffered.Tag = TextProcessParams.OcrConverterSelectionParams.ocr_selected_last;
-            scenarios.Add(ocrPreffered);
-            vectorOnly.Tag = TextProcessParams.OcrConverterSelectionParams.self_forced;
-            scenarios.Add(vectorOnly);
-            ocrOnly.Tag = TextProcessParams.OcrConverterSelectionParams.ocr_forced;
-            scenarios.Add(ocrOnly);
+            AddScenario(vectorPreffered, vectorPrefferedInfo,
+                TextProcessParams.OcrConverterSelectionParams.self);
+            AddScenario(ocrPreffered, ocrPrefferedInfo,
+                TextProcessParams.OcrConverterSelectionParams.ocr_selected_last);
+            AddScenario(vectorOnly, vectorOnlyInfo,
+                TextProcessParams.OcrConverterSelectionParams.self_forced);
+            AddScenario(ocrOnly, ocrOnlyInfo,
+                TextProcessParams.OcrConverterSelectionParams.ocr_forced);
+        }
+
+        /// <summary>
+        /// Tags the button with its scenario, appends it to scenarios and makes the info label
+        /// a click target for the same button. The label keeps the button in its own Tag so the
+        /// shared click handler can find it.
+        /// </summary>
+        private void AddScenario(RadioButton button, Label info,
+            TextProcessParams.OcrConverterSelectionParams scenario)
+        {
+            button.Tag = scenario;
+            scenarios.Add(button);
+            info.Tag = button;
+            info.Cursor = Cursors.Hand;
+            info.Click += new EventHandler(ScenarioInfo_Click);
         }
 
         /// <summary>
@@ -302,5 +319,22 @@
             }
             throw new Exception("Uncheked scenario");
         }
+
+        /// <summary>
+        /// Checks the radio button paired with the clicked description label, as if the button
+        /// itself was clicked, and moves focus to it so the arrow keys continue from there.
+        /// A disabled button ignores the click.
+        /// </summary>
+        private void ScenarioInfo_Click(object sender, EventArgs e)
+        {
+            Label info = sender as Label;
+            if (info == null)
+                return;
+            RadioButton button = info.Tag as RadioButton;
+            if (button == null || !button.Enabled)
+                return;
+            button.Checked = true;
+            button.Focus();
+        }
     }
 }
